When a boss level starts or ends, the fog gradient switches to the new scheme's colour in a single frame. Moving between a standard scheme and a boss scheme is the biggest visual change in the game, and that hard cut looks like a glitch. The fog should fade from the colour it shows now to the new scheme's colour over a short time that can be set in the inspector. The first scheme at game start should still appear at once. A duration of zero should keep today's instant switch. The ActiveColorScheme value, the paint colours and the materials must behave exactly as they do now.

Today SetColorScheme does everything in one pass. It remembers the scheme as the standard one unless it is a boss scheme, records it as ActiveColorScheme, resets the bad-hit material colour, swaps the background texture and assigns colorScheme.FogGradientColor straight to fogGradientSprite.color. EnterLevel only chooses which scheme to pass in: the current boss level's scheme, or standardColorScheme. So a floor that enters or leaves a boss level changes the fog in the same frame the level starts. Nothing in the class ever changes a colour over time. ColorManager has no Update method at all.

The cause is simply that the fog assignment is a single write. Fixing it means keeping some state across frames: the colour the fade starts from, the colour it ends on, and how far it has got. The fade then advances each frame. The sprite is already a serialized reference, so the manager can drive its colour without help from any other class.

I limit the fade to the fog. The background texture is a Texture on backgroundMat.mainTexture, and textures cannot be blended with Color.Lerp. Cross-fading two textures would need a second texture slot or shader support that this class does not have, so the texture keeps switching at once. The paint colour is a different matter. CurrentColor, CurrentMaterial and paintBallMat must not fade. Bullets read Core.ColorManager.CurrentColor() directly, and the game's tests compare CurrentColor() and CurrentMaterial.color against exact values right after NextColor. Delaying those would break both. ActiveColorScheme is also still set at once, because the tests check its Name straight after a scheme is applied.

The fade starts from the sprite's actual colour at the moment of the call, not from the previous scheme's colour. That way, if a second scheme arrives while a fade is still running, the fog turns smoothly from wherever it is instead of jumping back to the old target first. This matters in practice. GameFlow calls SetColorScheme with the first scheme and then EnterLevel, so two applications can follow each other quickly. When the same colour is applied twice, the fade runs from a colour to itself and nothing visibly changes. I see no need for a special case there.

The very first application has no earlier fog colour worth fading from. The sprite shows whatever it was authored with in the scene. So I keep a flag that is false until the first SetColorScheme call, and that first call snaps the fog. I use a plain bool rather than checking ActiveColorScheme against null, because I would rather not rely on ColorScheme being a reference type. The flag is read and set at the top of SetColorScheme, before anything else in the method runs.

The duration is a serialized float with a default of one second. A value of zero or less skips the fade and writes the target colour at once, which is exactly today's behaviour. That is an easy way back if someone prefers the hard cut. It also means a non-positive duration never reaches the division in the per-frame blend. In Update, the elapsed time grows by Time.deltaTime. Once it reaches the duration, the fade finishes, writes the exact target and stops. Before that, the sprite gets Color.Lerp(from, to, elapsed / duration). Because of the guard, that division only runs with a positive duration. Color.Lerp clamps its t, so even a large deltaTime cannot overshoot.

Here is a worked example. Say the fog shows black (0, 0, 0), the boss scheme's fog colour is red (1, 0, 0), and the duration is 1. Today the sprite reads (1, 0, 0) right after SetColorScheme returns. With the fade, it still reads (0, 0, 0) right after the call. After 0.25 seconds of frames it reads (0.25, 0, 0). At one second or later it reads exactly (1, 0, 0) and the fade is over. Now suppose the game goes back to a grey (0.5, 0.5, 0.5) standard scheme halfway through that fade, while the fog is at (0.5, 0, 0). The new fade then runs from (0.5, 0, 0) to grey, rather than restarting from black or red.

There are two more ways a fade can need to end early. If the component is disabled, Unity stops calling Update, and the fog would stay half-faded for as long as it remains disabled. So OnDisable finishes any running fade by writing the target colour. Other code, such as a cutscene or a test, may also need the final colour at once. For that, a public method jumps to the target and does nothing when no fade is running. A read-only IsFogFading property lets callers see whether a fade is still in progress. Neither changes anything existing callers rely on.

The snap paths and the finishing path share one helper, so the state is always left the same way: elapsed equals the duration, the fading flag is false, and the sprite holds the exact target colour. The starting helper records from and to, resets elapsed, marks the fade as running, and then finishes it at once if a snap was asked for or the duration is not positive. This keeps the "show it now" logic in one place, so the immediate cases cannot drift apart.

The bad-hit colour reset and the background texture swap keep their current positions and behaviour in SetColorScheme. Only the fog line is replaced by the call that starts the fade. The remembered standard scheme and EnterLevel are untouched, so boss levels still return to the last non-boss scheme as before. The header comment of the class says a scheme "sets" the fog colour. That becomes false, so I reword it to say the fog fades over the configured duration and the first scheme appears at once.

A test should pin down several things. The first SetColorScheme sets the fog colour immediately. A second scheme with a different fog colour leaves the sprite at the old colour right after the call and marks a fade as running. Finishing the fade lands exactly on the new colour and clears the flag. A duration of zero makes every scheme change immediate. Tests that cannot advance frames probably see a zero or fixed Time.deltaTime, so the finishing method is the reliable way to check the end state there.

Existing expectations stay as they are. ActiveColorScheme.Name still changes at once for both "Boss" and "Classic", and CurrentColor and CurrentMaterial are computed exactly as now. The test scene builds ColorManager by setting serialized fields by name. It probably does not set the new duration and will get the one-second default from the field initializer. That only matters to a test that checks the fog colour straight after a second scheme change.

@@ -1,5 +1,6 @@
 /*
- * Manages the game's colours. A colour scheme sets the background texture and fog colour; boss
+ * Manages the game's colours. A colour scheme sets the background texture at once and fades the
+ * fog colour towards its own over fogFadeDuration seconds (the first scheme is shown at once); boss
  * schemes are applied without replacing the remembered standard scheme. Separately, a paint colour
  * is worked out for each floor by blending neighbouring entries of Variables.Color.ColorList. That
  * colour is written into the shared paint materials and into a new material copy for the next
@@ -11,6 +12,9 @@
 {
     public ColorScheme ActiveColorScheme { get; private set; }
 
+    /// <summary>True while the fog colour is still fading towards the active scheme's colour.</summary>
+    public bool IsFogFading { get { return isFogFading; } }
+
     [SerializeField]
     Material baseMaterial;
     [SerializeField]
@@ -21,22 +25,43 @@
     Material backgroundMat;
     [SerializeField]
     SpriteRenderer fogGradientSprite;
+    /// <summary>
+    /// Seconds taken to fade the fog from its old colour to a newly applied scheme's colour.
+    /// Zero or less switches instantly.
+    /// </summary>
+    [SerializeField]
+    float fogFadeDuration = 1f;
 
     Color currentColor;
+
+    // Fog fade state: the colour the fade started from, the colour it ends on and the seconds
+    // elapsed so far. The fade is finished once fogFadeElapsed reaches fogFadeDuration.
+    Color fogFadeFrom;
+    Color fogFadeTo;
+    float fogFadeElapsed;
+    bool isFogFading;
 
     /// <summary>
     /// Remembers the last non-boss scheme, so EnterLevel can return to it after a boss level.
     /// </summary>
     ColorScheme standardColorScheme;
 
+    /// <summary>
+    /// False until the first SetColorScheme call, which shows its fog colour without a fade.
+    /// </summary>
+    bool hasAppliedScheme;
+
     public void SetColorScheme(ColorScheme colorScheme, bool isBossLevel)
     {
+        // The very first scheme is shown at once, as there is no earlier fog colour to fade from.
+        bool snapFog = !hasAppliedScheme;
+        hasAppliedScheme = true;
         if (!isBossLevel) standardColorScheme = colorScheme;
         ActiveColorScheme = colorScheme;
         // The bad-hit material's colour is reset from Variables each time a scheme is applied.
         badHitMaterial.color = Variables.Color.BadHitColor;
         backgroundMat.mainTexture = colorScheme.BackgroundTexture;
-        fogGradientSprite.color = colorScheme.FogGradientColor;
+        FadeFogTo(colorScheme.FogGradientColor, snapFog);
     }
 
     public void EnterLevel()
@@ -49,6 +74,43 @@
             SetColorScheme(standardColorScheme, false);
 
         }
+    }
+
+    /// <summary>
+    /// Starts fading the fog towards targetColor from whatever colour it shows now, so a scheme
+    /// applied mid-fade carries on smoothly. With snap set, or a duration of zero or less, the
+    /// colour is applied at once.
+    /// </summary>
+    void FadeFogTo(Color targetColor, bool snap)
+    {
+        fogFadeFrom = fogGradientSprite.color;
+        fogFadeTo = targetColor;
+        fogFadeElapsed = 0f;
+        isFogFading = true;
+        if (snap || fogFadeDuration <= 0f) FinishFogFade();
+    }
+
+    /// <summary>
+    /// Jumps the fog straight to the colour of the fade in progress. Does nothing when no fade runs.
+    /// </summary>
+    public void FinishFogFade()
+    {
+        if (!isFogFading) return;
+        fogGradientSprite.color = fogFadeTo;
+        fogFadeElapsed = fogFadeDuration;
+        isFogFading = false;
+    }
+
+    void Update()
+    {
+        if (!isFogFading) return;
+        fogFadeElapsed += Time.deltaTime;
+        if (fogFadeElapsed >= fogFadeDuration)
+        {
+            FinishFogFade();
+            return;
+        }
+        fogGradientSprite.color = Color.Lerp(fogFadeFrom, fogFadeTo, fogFadeElapsed / fogFadeDuration);
     }
 
     [SerializeField]
@@ -103,4 +165,10 @@
     }
 
     public Material CurrentMaterial { get { return materialForNextLevel; } }
+
+    void OnDisable()
+    {
+        // A disabled manager gets no Update calls, so the fog would otherwise stay half-faded.
+        FinishFogFade();
+    }
 }
